When a MADI port ends up with missing or incomplete domain names, nothing explains why. A null port is skipped silently, an empty domain list looks the same as a full one, and an exception during name creation does not say which port, direction or position was being handled.

Please write diagnostic output to the standard .NET trace that covers these cases: a warning for a skipped null port, the number of names added per port and direction, and an error locating a failure. The functions created, their ids and the exceptions callers see must stay the same.

OrderResource does its work through side effects. It reads the assigner arguments of a port and then calls AddDomainNames twice, and each pass of the loop there constructs a DomainNameFunction whose reference is not kept. Nothing is returned and nothing is written anywhere, so a caller cannot tell whether a port produced eight names or none at all, or how many names came before an exception.

Three situations are hard to diagnose today. A null port returns immediately, and the comment above the check even says that this happens without any trace or error. An empty domain list lets the loop finish without creating anything, which looks exactly like success. An exception from the id factory, the constructor or the Domain setter carries its own message, but that message probably does not know the port or the 1-based position, because nothing in this code adds them to it.

I use the Trace class from System.Diagnostics, which needs one more using directive. The PRIRORA libraries may well have a logging facility of their own, but these lines do not use one, and I do not want to guess at its name or behaviour. Trace is part of the platform, and a host can route it by attaching a listener. Its calls are compiled only when the TRACE constant is defined, so the project configuration still has to be checked for that.

For the null port I keep the early return and put a warning before it. Throwing would be louder, but it would change what happens for a caller that passes null today. DockingPaneTokenDriveConverter creates the DirectoryOptionsDriveConverter adapter with no arguments, and that keeps working because no public signature changes. The old comment becomes false once the warning exists, so it has to be reworded.

To identify a port I format regularity, regular and index into one short text, since those are the same three values that go into every FunctionId of that port. Using them means that a trace line can be matched to the ids directly. I build the text once in OrderResource and pass it to AddDomainNames together with the word input or output. AddDomainNames is private, so its extra parameters affect only these two calls. The alternative of tracing inside the id lambdas would produce one line per domain, which is noise when everything works.

Inside AddDomainNames I count the functions that have been completed and put the whole foreach in a try block. Wrapping only the loop body would miss a failure in the sequence itself, for example a null domains argument, for which Select throws ArgumentNullException before the first pass. The counter increases only after the object initializer has finished, so the count plus one is the position being handled when something fails. The catch block traces that position with the exception and then uses a bare throw, so the same exception object still reaches the caller. Functions created before the failure stay as they are, just as they do now.

Take a port with regular 1 and index 2 that has two input domains and no output domains. The present lines create the ids with the texts "Input Name 1" and "Input Name 2" and say nothing about either list. The new lines create the same two functions and then trace "Added 2 input domain names for port R, 1, 2." and "Added 0 output domain names for port R, 1, 2.", where R stands for the name of the regularity. A zero is only information and not a warning, because a port with a single direction may be perfectly valid.

Now suppose that the same port has three input domains and that the constructor throws for the third. At present the exception leaves OrderResource with no hint that two names already exist. With the new lines an error beginning "Adding input domain names for port R, 1, 2 failed at position 3" is traced first, and then the same exception propagates. No "Added" line follows for the inputs, and the outputs are not attempted, which matches the present flow. One gap remains: if MadiPortNetDomains itself is null, the failure happens in OrderResource before AddDomainNames is entered, so it propagates without a trace line, as it does today.

A test should attach a trace listener and check four things. A null port gives exactly one warning and no exception. A port with two inputs and no outputs gives the counts 2 and 0. A failure at the third domain names position 3 and rethrows the same exception instance. Finally, the id texts, the display texts and IsUserConfigurable should be pinned for a normal port, because the loop body moves into the try block and must keep producing the same functions.

@@ -3,12 +3,14 @@
  * and every numbered output domain. Each function id is built from the port's assigner arguments
  * and the domain's 1-based position. The nested IControlsMadiPorts adapter reaches OrderResource,
  * which passes each domain list to AddDomainNames. HasConfigurableRegularity decides whether users
- * may edit the resulting name.
+ * may edit the resulting name. Skipped ports, the number of names added per direction and failures
+ * are written to System.Diagnostics.Trace; an exception is traced and then passed on unchanged.
  */
 namespace LiveAudioServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -24,32 +26,49 @@
     {
         public static void OrderResource(MainDspCorePrimaryMadiPortDriver port)
         {
-            // A null port is skipped without any trace or error.
+            // A null port is skipped with a warning in the trace, but without an exception.
             if (port == null)
+            {
+                Trace.TraceWarning(@"A null MADI port was skipped; no domain names are added for it.");
                 return;
+            }
             AssignerRegularity regularity;
             int regular;
             int index;
             // One set of assigner arguments serves both domain lists, so the input and output ids
             // of a port differ only in their name text.
             port.GetAssignerFunctionArguments(out regularity, out regular, out index);
-            AddDomainNames(port.MadiPortNetDomains.NumberedInputDomains, number => new FunctionId(@"Input Name " + number, regularity, regular, index));
-            AddDomainNames(port.MadiPortNetDomains.NumberedOutputDomains, number => new FunctionId(@"Output Name " + number, regularity, regular, index));
+            // The same arguments identify the port in the trace, so its lines can be matched to the ids.
+            string portText = string.Format(CultureInfo.InvariantCulture, @"port {0}, {1}, {2}", regularity, regular, index);
+            AddDomainNames(port.MadiPortNetDomains.NumberedInputDomains, @"input", portText, number => new FunctionId(@"Input Name " + number, regularity, regular, index));
+            AddDomainNames(port.MadiPortNetDomains.NumberedOutputDomains, @"output", portText, number => new FunctionId(@"Output Name " + number, regularity, regular, index));
         }
 
-        private static void AddDomainNames(IEnumerable<Domain> domains, Func<int, FunctionId> functionIdFactory)
+        private static void AddDomainNames(IEnumerable<Domain> domains, string direction, string portText, Func<int, FunctionId> functionIdFactory)
         {
-            // Positions are shifted by one, so numbering starts at 1: the third input domain gets
-            // the id text "Input Name 3" and the display text "3".
-            foreach (SymbolDriveConverter<Domain, int> numberedDomain in domains.Select((domain, i) => new SymbolDriveConverter<Domain, int>(domain, i + 1)))
+            int addedCount = 0;
+            try
             {
-                FunctionId functionId = functionIdFactory(numberedDomain.number);
-                new DomainNameFunction(functionId, numberedDomain.number.ToString(CultureInfo.InvariantCulture))
+                // Positions are shifted by one, so numbering starts at 1: the third input domain gets
+                // the id text "Input Name 3" and the display text "3".
+                foreach (SymbolDriveConverter<Domain, int> numberedDomain in domains.Select((domain, i) => new SymbolDriveConverter<Domain, int>(domain, i + 1)))
                 {
-                    Domain = numberedDomain.domain,
-                    IsUserConfigurable = functionId.HasConfigurableRegularity()
-                };
+                    FunctionId functionId = functionIdFactory(numberedDomain.number);
+                    new DomainNameFunction(functionId, numberedDomain.number.ToString(CultureInfo.InvariantCulture))
+                    {
+                        Domain = numberedDomain.domain,
+                        IsUserConfigurable = functionId.HasConfigurableRegularity()
+                    };
+                    addedCount++;
+                }
             }
+            catch (Exception exception)
+            {
+                // Only completed names are counted, so the failing position is the next one.
+                Trace.TraceError(@"Adding {0} domain names for {1} failed at position {2}: {3}", direction, portText, addedCount + 1, exception);
+                throw;
+            }
+            Trace.TraceInformation(@"Added {0} {1} domain names for {2}.", addedCount, direction, portText);
         }
 
         /// <summary>
